Tube is awkward to use from XAML and at run time. Its Orientation is a plain field, so changing it after the tube has been drawn does not redraw it, and it cannot be bound, styled or animated. FlowSourcePropertyName is a plain CLR property too, so it cannot take a binding; the colors can only follow a source whose name is fixed in code. Both should behave like the color properties: settable or bindable from XAML, announced through standard property-change notification, and redrawing the tube when they change. Code that constructs tubes today must keep working unchanged.

Tube currently has two kinds of properties. InsideColor and OutsideColor are dependency properties registered with FrameworkPropertyMetadataOptions.AffectsRender and a change callback that forwards to NotifyPropertyChanged. Orientation and FlowSourcePropertyName are ordinary CLR properties. Orientation sits on a private m_orientation field that defaults to Vertical; its own doc comment admits that changing it does not cause a redraw. FlowSourcePropertyName stores the name in m_flowSourcePropertyName, raises PropertyChanged, clears the two color bindings, and for a non-empty name sets up OneWay bindings to name + ".InsideColor" and name + ".OutsideColor".

So the tube's rendering depends on three inputs, but only two of them take part in the WPF property system. If something sets tube.Orientation = Orientation.Horizontal after the first render, OnRender still uses the vertical StartPoint (0,0) and EndPoint (0,1) until some unrelated invalidation happens, because nothing calls InvalidateVisual. Because FlowSourcePropertyName is a CLR property, a XAML attribute like FlowSourcePropertyName="{Binding SomeName}" is rejected at run time: a Binding can only target a dependency property. A style setter for it cannot work either. The schematic pieces probably all build their tubes in code, for example new Tube(Orientation.Horizontal, "InletFlowSource") or new Tube(Orientation.Vertical, "OutletFlowSource"), and that is likely why the gap has not mattered until now.

The straightforward fix follows the pattern the class already uses for its colors. Orientation becomes a dependency property registered with AffectsRender and a default of Orientation.Vertical, so the default stays the same and any set or bound change invalidates the visual. Its change callback calls NotifyPropertyChanged("Orientation"), like the color callbacks do. FlowSourcePropertyName becomes a dependency property with a null default, matching the current unset field, and its change callback does the work the setter does now.

I considered a smaller step: leave the CLR properties as they are and add an InvalidateVisual call to the Orientation setter. That would fix the redraw but nothing else. Orientation still could not be bound or styled, and FlowSourcePropertyName would still refuse bindings. The file already shows how a Tube property is supposed to look, so making the remaining two follow that shape is more consistent than patching setters one at a time.

The binding rebuild moves out of the setter into a private helper that takes the new name. The change callback calls NotifyPropertyChanged("FlowSourcePropertyName") first and then the helper with e.NewValue, which keeps the order the setter uses today. The helper keeps the existing steps exactly. It clears both color bindings first. If the name is null or empty it leaves them cleared, so the colors fall back to Colors.White and Colors.Black from their registrations. Otherwise it sets the two OneWay bindings with TargetNullValue White and Black. The comments about the DataContext-relative path and the clearing stay with that code because they remain true.

The main difference callers could notice is that a dependency property's change callback fires only when the value really changes. Strings compare by value, so assigning "InletFlowSource" to a tube that already has "InletFlowSource" no longer raises PropertyChanged and no longer clears and rebuilds identical bindings. Rebuilding the same bindings had no visible effect, so the only observable loss is a redundant notification. The first assignment from null to a name, which is what the constructor does, still triggers the callback, and so does clearing a name back to null.

Orientation also gets a ValidateValueCallback that accepts only Horizontal and Vertical. Today OnRender treats every value that is not Vertical as horizontal, as the else branch's comment says. An out-of-range cast such as (Orientation)5 would quietly render horizontally. With validation, SetValue throws an ArgumentException instead, so the error is reported where the value is assigned rather than where it is drawn. Every constructor call I know of passes one of the two real enum members, so none of them is affected. The comment on the else branch in OnRender is updated to say that Horizontal is the only other value that can get there.

Tube already declares a public PropertyChanged event of the right type but does not implement INotifyPropertyChanged, so code that looks for the interface never finds the event. Adding the interface to the class declaration needs no new member and no new using, since System.ComponentModel is already imported. It fits the purpose because the new callbacks report through that same event, and the existing callback comment about listeners seeing the change becomes true for anyone listening through the interface.

One naming detail needs checking. Inside Tube the identifier Orientation is both a property and its enum type. C# resolves Orientation.Vertical to the enum member when the property's type has the same name, which is why the existing instance code compiles. The static registration and the static validation method depend on the same rule, and it applies in static contexts too. The static DependencyProperty fields are initialised in declaration order. The callbacks they reference are static methods, so nothing runs before the class is initialised.

Both constructors stay as they are. The two-argument constructor assigns Orientation and then FlowSourcePropertyName through the CLR wrappers, which now call SetValue. Setting Orientation to Vertical on a new tube stores a local value but fires no change callback, because that is the default. Setting it to Horizontal stores a local value and invalidates a visual that has not been laid out yet, which is harmless. The name assignment fires the callback and builds the bindings as before. I expand the constructor's doc comment to say that these are local values, so they take precedence over style setters, which is the normal WPF precedence.

Here are two examples. For new Tube(Orientation.Horizontal, "InletFlowSource"), both the present and the new code end with a horizontal tube whose InsideColor is bound to InletFlowSource.InsideColor and whose OutsideColor is bound to InletFlowSource.OutsideColor, OneWay, with the same null fallbacks. Now take a vertical tube that has already rendered, and then set Orientation = Horizontal. Under the present code the gradient keeps its EndPoint of (0,1) until something else invalidates the tube. Under the new code AffectsRender triggers OnRender straight away, the EndPoint becomes (1,0), and PropertyChanged reports "Orientation".

A third case shows what is gained. A tube declared in XAML with FlowSourcePropertyName bound to a view-model string throws today, because the target is not a dependency property. With the change it accepts the binding. Each time the source string changes to a different value, the color bindings are rebuilt against the new path. When the string becomes empty, the colors return to white and black.

The doc comments need updating too. The Orientation comment that calls it a plain field without a redraw becomes false and is replaced. The Tube class summary, which explains that color changes trigger OnRender, is broadened to include orientation and to mention the bindable source name. The file header, which says the colors follow bindings built from FlowSourcePropertyName, gains a note that both Orientation and FlowSourcePropertyName are now dependency properties. The Cell half of the file is unrelated to this work and stays as it is.

Tests should check the following. Changing Orientation on a measured tube invalidates its rendering and raises PropertyChanged with "Orientation". An invalid enum value throws ArgumentException. A Binding set on FlowSourcePropertyNameProperty resolves, and InsideColor follows the named source. Switching to a second name rebinds the colors. Setting the name to null or empty restores White and Black. Assigning the same name twice raises PropertyChanged only once. The two-argument constructor still gives the same orientation and the same binding paths as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window and two WPF types used to show panel grids. The window serves as its own
  * DataContext. Tube draws a rectangle shaded by a three-stop gradient; its colors can follow a
- * data object through binding paths built from FlowSourcePropertyName. Cell is a grid cell with
+ * data object through binding paths built from FlowSourcePropertyName. Orientation and
+ * FlowSourcePropertyName are dependency properties, so they can be set, styled or bound from XAML
+ * like the colors. Cell is a grid cell with
  * Row, Column and IsSelected dependency properties. Selecting a SchematicCell keeps its parent
  * grid's SelectedCells list in step and raises IsSelectedChanged.
  */
@@ -30,10 +32,12 @@
     }
 
     /// <summary>
-    /// The colors are dependency properties marked AffectsRender, so any color change, whether set
-    /// or bound, leads to a new OnRender.
+    /// The colors and the orientation are dependency properties marked AffectsRender, so any change
+    /// to them, whether set or bound, leads to a new OnRender. FlowSourcePropertyName is a
+    /// dependency property too, so the source of the colors can itself be bound. Every change is
+    /// also reported through INotifyPropertyChanged.
     /// </summary>
-    public class Tube : FrameworkElement
+    public class Tube : FrameworkElement, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,7 +57,8 @@
         { }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Both values are stored as local values of their dependency properties, so
+        /// they take precedence over style setters; the name builds the color bindings at once.
         /// </summary>
         public Tube(Orientation orientation, string flowSourcePropertyName)
         {
@@ -67,23 +72,33 @@
         #region Orientation
 
         /// <summary>
-        /// A plain field with no AffectsRender and no notification, defaulting to Vertical;
-        /// changing it does not by itself cause a redraw.
-        /// </summary>
-        private Orientation m_orientation = Orientation.Vertical;
+        /// Direction of the shading, defaulting to Vertical. A dependency property marked
+        /// AffectsRender, so setting or binding a new value redraws the tube.
+        /// </summary>
         public Orientation Orientation
         {
-            get
-            {
-                return m_orientation;
-            }
-            set
-            {
-                m_orientation = value;
-            }
-        }
-
-
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        private static void OrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Tube tube = (Tube)obj;
+            tube.NotifyPropertyChanged("Orientation");
+        }
+
+        /// <summary>
+        /// Only Horizontal and Vertical are accepted; any other value is rejected with an
+        /// ArgumentException when it is set, instead of being drawn as horizontal.
+        /// </summary>
+        private static bool IsValidOrientation(object value)
+        {
+            Orientation orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
+
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(Tube), new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsRender, OrientationPropertyChanged), IsValidOrientation);
 
         #endregion //Orientation
 
@@ -135,39 +150,54 @@
 
         #endregion //Outside Color
 
-        private string m_flowSourcePropertyName;
+        #region FlowSourcePropertyName
+
+        /// <summary>
+        /// Name of the property on the DataContext that supplies the colors, null by default. A
+        /// dependency property, so it can be set in XAML, styled or bound; every change to a
+        /// different value rebuilds the color bindings. Assigning the current value again does
+        /// nothing.
+        /// </summary>
         public string FlowSourcePropertyName
         {
-            get
-            {
-                return m_flowSourcePropertyName;
-            }
-            set
-            {
-                m_flowSourcePropertyName = value;
-                NotifyPropertyChanged("FlowSourcePropertyName");
-
-                // The old bindings are removed first, so a null or empty name leaves both colors
-                // at their white and black defaults instead of tracking the previous source.
-                BindingOperations.ClearBinding(this, InsideColorProperty);
-                BindingOperations.ClearBinding(this, OutsideColorProperty);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The path is relative to the DataContext: "Pump1" binds the colors to
-                    // Pump1.InsideColor and Pump1.OutsideColor. OneWay means the tube never writes
-                    // back, and a null source value shows the default color.
-                    var innerColorBinding = new Binding(value + ".InsideColor");
-                    innerColorBinding.Mode = BindingMode.OneWay;
-                    innerColorBinding.TargetNullValue = Colors.White;
-                    BindingOperations.SetBinding(this, InsideColorProperty, innerColorBinding);
-
-                    var outerColorBinding = new Binding(value + ".OutsideColor");
-                    outerColorBinding.Mode = BindingMode.OneWay;
-                    outerColorBinding.TargetNullValue = Colors.Black;
-                    BindingOperations.SetBinding(this, OutsideColorProperty, outerColorBinding);
-                }
-            }
-        }
+            get { return (string)GetValue(FlowSourcePropertyNameProperty); }
+            set { SetValue(FlowSourcePropertyNameProperty, value); }
+        }
+
+        private static void FlowSourcePropertyNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Tube tube = (Tube)obj;
+            tube.NotifyPropertyChanged("FlowSourcePropertyName");
+            tube.RebuildColorBindings((string)e.NewValue);
+        }
+
+        public static readonly DependencyProperty FlowSourcePropertyNameProperty =
+            DependencyProperty.Register("FlowSourcePropertyName", typeof(string), typeof(Tube), new FrameworkPropertyMetadata(null, FlowSourcePropertyNamePropertyChanged));
+
+        private void RebuildColorBindings(string flowSourcePropertyName)
+        {
+            // The old bindings are removed first, so a null or empty name leaves both colors
+            // at their white and black defaults instead of tracking the previous source.
+            BindingOperations.ClearBinding(this, InsideColorProperty);
+            BindingOperations.ClearBinding(this, OutsideColorProperty);
+            if (!string.IsNullOrEmpty(flowSourcePropertyName))
+            {
+                // The path is relative to the DataContext: "Pump1" binds the colors to
+                // Pump1.InsideColor and Pump1.OutsideColor. OneWay means the tube never writes
+                // back, and a null source value shows the default color.
+                var innerColorBinding = new Binding(flowSourcePropertyName + ".InsideColor");
+                innerColorBinding.Mode = BindingMode.OneWay;
+                innerColorBinding.TargetNullValue = Colors.White;
+                BindingOperations.SetBinding(this, InsideColorProperty, innerColorBinding);
+
+                var outerColorBinding = new Binding(flowSourcePropertyName + ".OutsideColor");
+                outerColorBinding.Mode = BindingMode.OneWay;
+                outerColorBinding.TargetNullValue = Colors.Black;
+                BindingOperations.SetBinding(this, OutsideColorProperty, outerColorBinding);
+            }
+        }
+
+        #endregion //FlowSourcePropertyName
 
         #endregion //Properties
 
@@ -201,7 +231,7 @@
                 brush.StartPoint = new Point(0, 0);
                 brush.EndPoint = new Point(0, 1);
             }
-            else //Orientation.Horizontal
+            else //Orientation.Horizontal, the only other value IsValidOrientation lets through
             {
                 brush.StartPoint = new Point(0, 0);
                 brush.EndPoint = new Point(1, 0);
